When a player presses level up on a skill without enough skill points, the recharge selection opens. Once they pay or finish the ad, the selection simply closes. The level-up they asked for is forgotten, so they have to find the skill and press the button again. A successful recharge that was offered because of a failed level-up should carry on with that level-up, whichever way the player recharges. Opening the recharge selection directly from the skill point area must still only recharge, and must never level anything up, even after an earlier offer was dismissed.

When a level-up comes back as Player_SkillPointShortage, the result branch calls OnClickSkillPoint, which opens the recharge selection with a cash option and an ad option. That is the same parameterless method a direct press on the skill points would use, so by the time the selection is open, nothing records why it was opened. Both recharge callbacks end the same way on success: they refresh the notice icon and close Popup_AdsSelect, and the ad path also records the view. Neither has any way to know that a level-up was waiting.

The need is therefore a small piece of memory that spans the selection popup. I keep it as a private bool, _levelUpAfterRecharge, next to the other skill-point state. The selection is opened by a private method that takes the reason as an argument and stores it. OnClickSkillPoint keeps its public name and empty parameter list and passes false, so anything bound to it behaves as before. The shortage branch passes true.

I considered setting the flag in the shortage branch just before calling OnClickSkillPoint, which would be shorter. The trouble is a dismissed offer: the flag would stay true, and a later direct recharge would level up a skill the player did not ask for at that moment. Writing the value on every opening closes that gap without needing a cancel callback from the popup. Passing different callbacks to the popup for the two cases is another option, but it would need a second version of each recharge handler, and the cash handler passes itself as the retry action, so the versions would have to be kept apart there too.

Take a player with 0 points who presses level up and then pays. Today the shortage branch opens the selection, the cash callback gets Success, closes the popup, and the skill stays at its level until the button is pressed again. With the new behaviour the branch stores true, the same Success closes the popup, and ContinueLevelUpAfterRecharge then clears the flag and calls SkillLevelUp once. If the player opens the selection directly instead, the stored value is false and the method returns at once, so the outcome is the same as today.

Failures need the flag to survive. On a network error the cash path offers itself again through the notice, and nothing there touches the flag, so a retry that succeeds still carries on with the level-up. Only a successful recharge consumes it. Clearing it before SkillLevelUp runs also matters: if the server still answers with a shortage, the branch opens the selection again and sets a fresh true. That gives the player another choice rather than an automatic loop, because each round needs a new recharge.

Order matters in the success branches. The follow-up has to come after Popup_AdsSelect is closed, since SkillLevelUp probably blocks popup input and shows loading for its own request, and its notices should not open behind the selection. In the ad path I also put it after RecordAdsView, so the view is recorded whatever becomes of the level-up. The block and loading state of the recharge should already be lifted by then, which is worth checking in both callbacks.

SkillLevelUp takes no arguments and probably works from the last skill chosen, so the repeat should hit the same skill as the failed attempt. That holds as long as no other skill can be pressed while the selection is open, which still has to be checked. I store no second copy of the skill id, because two copies could drift apart. The repeat goes through the normal request, so any other cost or refusal is handled as for a button press.

Tests should pin down four cases: a shortage followed by a successful cash recharge sends exactly one further level-up request; the same holds for the ad route; a direct recharge sends none; and a shortage offer that is dismissed, followed by a direct recharge, also sends none. A fifth worth having is a network error on the cash recharge followed by a successful retry, which should still end in one level-up request.

@@ -205,6 +205,11 @@
     /// rather than on every frame.
     /// </summary>
     private float _skillPointTimeAccumSec = 0.0f;
+    /// <summary>
+    /// True while the recharge selection was opened by a level-up that lacked skill points; a
+    /// successful recharge then repeats that level-up.
+    /// </summary>
+    private bool _levelUpAfterRecharge = false;
     #endregion SkillPoint
 
     #region Skill levelup object position
@@ -484,11 +489,35 @@
         }
     }
     /// <summary>
+    /// Opens the recharge selection on the player's own request, with no level-up waiting on it.
+    /// </summary>
+    public void OnClickSkillPoint()
+    {
+        OpenSkillPointRechargeSelect(false);
+    }
+    /// <summary>
+    /// Called after either kind of recharge succeeds; repeats the level-up that ran out of skill
+    /// points, if there was one.
+    /// </summary>
+    private void ContinueLevelUpAfterRecharge()
+    {
+        if (!_levelUpAfterRecharge)
+        {
+            return;
+        }
+        // Cleared first, so one recharge repeats the level-up only once.
+        _levelUpAfterRecharge = false;
+        SkillLevelUp();
+    }
+    /// <summary>
     /// Fills one selection popup with a cash option and an ad option, both read from the player
     /// info table.
     /// </summary>
-    public void OnClickSkillPoint()
-    {
+    private void OpenSkillPointRechargeSelect(bool levelUpAfterRecharge)
+    {
+        // Written on every opening, so an offer dismissed earlier leaves nothing behind.
+        _levelUpAfterRecharge = levelUpAfterRecharge;
+
         // 유료로 스킬포인트 100% 충전
         B1DataNode playerInfoTable = B1DataNodeHelper.GetPlayerInfoTable();
         int price = B1DataNodeHelper.GetPlayerInfoTableSkillPointPriceCash(playerInfoTable);
@@ -532,6 +561,7 @@
                 UpdateUISkillPoint();
                 _popupCharInfoIendity.SkillBtnNoticeIcon.IsVisible = _curCharData.HasSkillLevelUpNotice();
                 B1LobbyManager.Instance.ClosePopup("Popup_AdsSelect", false);
+                ContinueLevelUpAfterRecharge();
             }
             else if( result == B1GameResultCode.NetworkError)
             {
@@ -570,6 +600,7 @@
                         B1LobbyManager.Instance.ClosePopup("Popup_AdsSelect", false);
                         // The ad view is recorded only after the server accepts the recharge.
                         B1AnalyticsManager.Instance.RecordAdsView("SkillPoint", 1);
+                        ContinueLevelUpAfterRecharge();
                     }
                     else if (result == B1GameResultCode.NetworkError)
                     {
@@ -696,8 +727,8 @@
             else if (result == B1GameResultCode.Player_SkillPointShortage)
             {
                 // A shortage of skill points opens the recharge selection popup directly instead
-                // of a notice.
-                OnClickSkillPoint();
+                // of a notice, and this level-up is repeated once the recharge succeeds.
+                OpenSkillPointRechargeSelect(true);
             }
             else if (result == B1GameResultCode.NetworkError)
             {
